The pose filter has only one test, and it feeds exactly as many poses as the filter's buffer holds. That case cannot tell "average of the last samples" from "average of every sample so far", and it also cannot tell whether empty slots count as zero poses. Nothing checks that turning filtering off, or never turning it on, leaves a marker with the pose it was given. The filter should be covered for a full buffer that slides, a partly filled buffer, a one-sample buffer, and filtering switched off, so a regression in the window logic fails a test.

The filter case today builds a FilteringARController, initializes it with ARManager.Instance and 3, and switches IsFilteringActive on. It adds one detected Marker, then writes three poses into the marker's ModelViewMatrix with x = 1, 2, 6 and y angles of 10, 20 and 60 degrees, calling Update after each. It then checks that the marker ends with x = 3 to four decimal places, and that the rotation rebuilt from columns 2 and 1 lies within half a degree of 30 degrees. The test's name promises an average over "the last samples", but the test feeds exactly three samples into a controller initialized with 3, which is probably the buffer size. So "the last three" and "all of them" are the same set here.

That leaves several ways the filter could break silently. If the buffer never dropped old samples and averaged everything seen, the existing test would still pass. If the buffer divided by its capacity rather than by the number of samples it holds, the test would still pass too, because the buffer is exactly full. And nothing checks the unfiltered path. With IsFilteringActive false, the controller should leave the pose the tracker wrote. Nothing checks that, nor that switching the flag off mid-stream hands back the raw pose at once instead of a stale average.

I want one case for each of these behaviours. That means four or five near-identical bodies, each of which would repeat the construction, the feeding loop and the four-line pose check. So I first pull those into small static helpers next to StartFootballMarkers, in the same shape as that helper.

StartFilter takes the marker, the sample count and the filtering flag. It creates the controller, calls Initialize(ARManager.Instance, samples), sets IsFilteringActive and calls AddMarker. The order changes slightly from the current test: the marker is created before the controller rather than between Initialize and AddMarker. AddMarker still comes after IsFilteringActive is set, as it does now, so the controller sees the same sequence of calls.

Feed takes the controller, the marker and a params list of x values. For each one it writes a pose and calls Update, exactly as the current loop does. The pose itself comes from a Pose(x) helper that keeps the existing rule of Matrix4x4.TRS with translation (x, 0, 0), rotation Quaternion.Euler(0, 10 * x, 0) and unit scale. Tying the angle to x keeps every expected value computable by hand: the expected angle is always ten times the expected x, averaged the same way.

AssertPose carries the two existing assertions unchanged. It checks column 3's x against the expected value to four decimal places, then rebuilds the rotation with Quaternion.LookRotation from column 2 and column 1 and requires Quaternion.Angle to the expected yaw to be in the range 0 to 0.5. The original test becomes Feed(controller, marker, 1, 2, 6) followed by AssertPose(marker.ModelViewMatrix, 3f, 30f). That is the same inputs and the same tolerances, so nothing is loosened. The comment that explained the rotation rebuild moves onto the helper's summary, so it stays true.

The sliding case feeds 1, 2, 6, 9 into a buffer of 3. If the oldest sample drops out, the average is over 2, 6 and 9. That gives x = 17/3 ≈ 5.6667 and an angle of 170/3 ≈ 56.67 degrees. An implementation that averaged everything would give x = 18/4 = 4.5, which misses by far more than four decimal places. For the rotation I check that the half-degree tolerance is enough even though the samples spread over 70 degrees. Averaging the quaternions and normalizing gives about 56.74 degrees. Averaging the matrix axes and rebuilding with LookRotation gives about 56.88 degrees. Either way of combining rotations lands within 0.5 of 56.67, so the check pins the window without assuming how rotations are blended.

The partly filled case feeds only 1 and 2 into a buffer of 3. Averaging over what is held gives x = 1.5 and 15 degrees. Counting an empty slot as a zero pose would give x = 1, and the rotation would also drift toward identity. The two yaws are symmetric around 15 degrees, so both blending methods give exactly 15. This case is one place where I am asserting something the current test leaves open. I think it is the right contract for "averages over the last samples": a filter that reports a pose pulled toward the origin for its first frames would make freshly detected objects jump.

The one-sample case initializes with 1 and feeds 1, 2, 6. Whatever the averaging does, a window of one must reproduce the latest pose, so the marker should end at x = 6 and 60 degrees. This guards the boundary of the buffer, where an off-by-one in the ring index would show up as a lagging pose, such as x = 2.

The unfiltered case calls StartFilter with the flag false and feeds the same 1, 2, 6. The marker should hold x = 6 and 60 degrees, not 3 and 30. I compare through AssertPose rather than by exact matrix equality. The controller may legitimately rewrite the matrix it is given, and the four-decimal and half-degree tolerances already separate the raw pose from any average by a wide margin.

The switching case starts with filtering on and feeds 1 and 2, then checks the 1.5 and 15 degree average. That also reconfirms the partly filled rule in a second setting. Then it sets IsFilteringActive to false on the same controller and feeds 6. The expected result is the raw 6 and 60 degrees, not the three-sample average of 3 and 30. This pins down that the flag takes effect on the next Update rather than only for markers added afterwards. I deliberately do not turn filtering back on afterwards. Whether the buffer keeps collecting samples while filtering is off is not something this file's contract says anything about.

None of the filter cases call Start(), which matches the existing filter test. They only touch ARManager.Instance through Initialize, and they never run PlayerLoop frames. I extend the header comment to say the filter cases build their own controller over one marker and do not use the scene. Otherwise the opening sentence, which says every test works on the host's scene after Start, would become less true with five such cases.

The helpers are private statics of the test class, the same as Field and StartFootballMarkers. No other code relies on them, and no existing test other than the filter one changes. Every call they make is one the file already makes in the same way: Initialize, IsFilteringActive, AddMarker, Update, ModelViewMatrix, Matrix4x4.TRS, Quaternion.Euler, LookRotation, Angle, GetColumn and the xUnit asserts. So no new import is needed. The expected values are written as fractions such as 17f / 3f, so a reader can check them against the comments.

@@ -2,7 +2,8 @@
  * Tests the AR layer on the host's scene after the base test's Start. Football markers are
  * attached through a FilteringARController built on ARManager.Instance. Frames run as
  * PlayerLoop.Frame followed by ARMarkersManager.Update. Private state, such as the manager's
- * tracker, its capture device and the markers' role table, is read by reflection.
+ * tracker, its capture device and the markers' role table, is read by reflection. The filter
+ * cases build their own FilteringARController over one Marker and do not use the scene.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,47 @@
 			markers.InitializeFootballMarkers(controller);
 			markers.Start();
 			return markers;
+		}
+
+		/// <summary>
+		/// Builds a filtering controller over one marker, keeping the given number of samples and
+		/// with filtering switched on or off.
+		/// </summary>
+		static FilteringARController StartFilter(Marker marker, int samples, bool filtering)
+		{
+			FilteringARController controller = new FilteringARController();
+			controller.Initialize(ARManager.Instance, samples);
+			controller.IsFilteringActive = filtering;
+			controller.AddMarker(marker);
+			return controller;
+		}
+
+		/// <summary>A pose at (x, 0, 0) turned 10 * x degrees about the y axis.</summary>
+		static Matrix4x4 Pose(int x)
+		{
+			return Matrix4x4.TRS(new Vector3(x, 0, 0), Quaternion.Euler(0, 10 * x, 0), Vector3.one);
+		}
+
+		/// <summary>Writes one pose per x into the marker and updates the controller after each.</summary>
+		static void Feed(FilteringARController controller, Marker marker, params int[] xs)
+		{
+			foreach (int x in xs)
+			{
+				marker.ModelViewMatrix = Pose(x);
+				controller.Update();
+			}
+		}
+
+		/// <summary>
+		/// Checks a pose's x to four decimal places. The rotation is rebuilt from the matrix's
+		/// forward axis (column 2) and up axis (column 1), and it may differ from the expected y
+		/// angle by at most half a degree.
+		/// </summary>
+		static void AssertPose(Matrix4x4 pose, float x, float angle)
+		{
+			Assert.Equal(x, pose.GetColumn(3).x, 4);
+			Quaternion rotation = Quaternion.LookRotation(pose.GetColumn(2), pose.GetColumn(1));
+			Assert.InRange(Quaternion.Angle(rotation, Quaternion.Euler(0, angle, 0)), 0f, 0.5f);
 		}
 
 		[Fact]
@@ -144,27 +186,81 @@
 		[Fact]
 		public void The_filter_averages_a_marker_pose_over_the_last_samples()
 		{
-			FilteringARController controller = new FilteringARController();
-			controller.Initialize(ARManager.Instance, 3);
-			controller.IsFilteringActive = true;
-			Marker marker = new Marker(7, "pattern") { IsDetected = true };
-			controller.AddMarker(marker);
+			Marker marker = new Marker(7, "pattern") { IsDetected = true };
+			FilteringARController controller = StartFilter(marker, 3, true);
 
 			// Three poses with x = 1, 2, 6 and y angles of 10, 20 and 60 degrees; averaging gives
 			// x = (1 + 2 + 6) / 3 = 3 and an angle of 90 / 3 = 30 degrees.
-			foreach (int x in new[] { 1, 2, 6 })
-			{
-				marker.ModelViewMatrix = Matrix4x4.TRS(new Vector3(x, 0, 0), Quaternion.Euler(0, 10 * x, 0), Vector3.one);
-				controller.Update();
-			}
+			Feed(controller, marker, 1, 2, 6);
 
 			// the buffer holds the samples 1, 2, 6 (angles 10, 20, 60 degrees)
-			Matrix4x4 filtered = marker.ModelViewMatrix;
-			Assert.Equal(3f, filtered.GetColumn(3).x, 4);
-			// The rotation is rebuilt from the matrix's forward axis (column 2) and up axis
-			// (column 1), and it may differ from 30 degrees by at most half a degree.
-			Quaternion rotation = Quaternion.LookRotation(filtered.GetColumn(2), filtered.GetColumn(1));
-			Assert.InRange(Quaternion.Angle(rotation, Quaternion.Euler(0, 30, 0)), 0f, 0.5f);
+			AssertPose(marker.ModelViewMatrix, 3f, 30f);
+		}
+
+		[Fact]
+		public void The_filter_drops_the_oldest_sample_once_the_buffer_is_full()
+		{
+			Marker marker = new Marker(7, "pattern") { IsDetected = true };
+			FilteringARController controller = StartFilter(marker, 3, true);
+
+			// A fourth pose (x = 9, 90 degrees) pushes out the first; the average is over 2, 6 and
+			// 9, so x = 17 / 3 and the angle is 170 / 3 degrees, not (1 + 2 + 6 + 9) / 4 = 4.5.
+			Feed(controller, marker, 1, 2, 6, 9);
+
+			AssertPose(marker.ModelViewMatrix, 17f / 3f, 170f / 3f);
+		}
+
+		[Fact]
+		public void A_partly_filled_buffer_averages_only_the_samples_it_holds()
+		{
+			Marker marker = new Marker(7, "pattern") { IsDetected = true };
+			FilteringARController controller = StartFilter(marker, 3, true);
+
+			// Two poses in a buffer of three: the empty slot must not count as a zero pose, which
+			// would give x = 1 instead of (1 + 2) / 2 = 1.5.
+			Feed(controller, marker, 1, 2);
+
+			AssertPose(marker.ModelViewMatrix, 1.5f, 15f);
+		}
+
+		[Fact]
+		public void A_buffer_of_one_sample_follows_the_latest_pose()
+		{
+			Marker marker = new Marker(7, "pattern") { IsDetected = true };
+			FilteringARController controller = StartFilter(marker, 1, true);
+
+			Feed(controller, marker, 1, 2, 6);
+
+			AssertPose(marker.ModelViewMatrix, 6f, 60f);
+		}
+
+		[Fact]
+		public void Without_filtering_the_marker_keeps_the_pose_it_was_given()
+		{
+			Marker marker = new Marker(7, "pattern") { IsDetected = true };
+			FilteringARController controller = StartFilter(marker, 3, false);
+
+			// The same three poses as the averaging case, but the last one (x = 6, 60 degrees)
+			// stays as written instead of becoming x = 3 and 30 degrees.
+			Feed(controller, marker, 1, 2, 6);
+
+			AssertPose(marker.ModelViewMatrix, 6f, 60f);
+		}
+
+		[Fact]
+		public void Turning_the_filter_off_hands_back_the_raw_pose_at_once()
+		{
+			Marker marker = new Marker(7, "pattern") { IsDetected = true };
+			FilteringARController controller = StartFilter(marker, 3, true);
+			Feed(controller, marker, 1, 2);
+			AssertPose(marker.ModelViewMatrix, 1.5f, 15f);
+
+			// With the flag off, the next update leaves x = 6 and 60 degrees, not the average of
+			// 1, 2 and 6.
+			controller.IsFilteringActive = false;
+			Feed(controller, marker, 6);
+
+			AssertPose(marker.ModelViewMatrix, 6f, 60f);
 		}
 	}
 }
